The envelope view has an area labelled "Lengths", but nothing about the stages' lengths ever appears there. Someone laying out a skin sees the shape of the envelope and cannot tell how long each stage lasts relative to the others. Show the stages in that area in order, each taking up its share of the total length, with looping stages in the loop line colour as in the points area. Views derived from this one that use its drawing should show the same. If the area is too small to hold anything, leave it blank. The points area must look as it does now.

`Draw` writes the "Lengths" label, calls `updateEnvelopeSections(m_pointsRect)` and goes straight on to the points plot. The geometry step is handed only the points rectangle, and nothing after it puts stage lengths into `m_lengthsRect`. The label therefore promises information that never arrives, and at design time the area is probably just a filled backdrop. That is a real gap, because the plotted line runs through X and Y values and says nothing about how much time each stage takes.

Most of the data is already there. `updateEnvelopeSections` has a local `totalLength` available once the envelope array is built, but moves on to the graphical geometry without passing it anywhere. I keep that sum in a field, `m_totalLength`, set right after the array is filled. The alternative is to add the lengths up again in the drawing code, but that means two places computing the same total. Storing finished bar rectangles per stage alongside the point rectangles is also possible, but it means extending the section type, which is more than this needs.

For the picture itself I choose one bar per stage, laid end to end across the area. Each right edge comes from the running sum of lengths divided by the total, mapped with `GUIHelpers.transformCoordinate` just as the point positions are. Converting each width separately and adding the widths up would let rounding errors accumulate, so the last bar could stop short of the edge or run past it. With the running sum, the last ratio is exactly 1 and each bar starts where the previous one ended.

Take three stages with lengths 10, 30 and 60, and a bar area running from x = 200 to x = 300. Today `totalLength` comes to 100 and none of it shows in the lengths area. With the new drawing the ratios are 0.1, 0.4 and 1, so assuming the usual linear mapping the bars run from 200 to 210, from 210 to 240 and from 240 to 300. The long final stage is obvious at a glance.

Looping stages should look the same in both areas. The points loop picks the loop pen when `i >= m_loopStartStage && i < m_loopEndStage`, and I move that exact test into `isLoopStage` so the two areas cannot drift apart. With a loop start of 1 and an end of 2, only the middle bar in the example gets the loop colour. With start and end both 2, no stage does, exactly as the points area decides now. Neighbouring bars share an edge, and the later one paints over it, so the line at 240 ends up in the ordinary line colour. I accept that, since the bar's other three sides still mark the loop.

The bars sit inside the lengths rectangle by `m_innerSpacing` on every side. `DrawRectangle` also paints the right and bottom boundary pixels, so drawing on the full rectangle would spill one pixel outside it. On a very small control the inset leaves no width or height, and the method then returns before drawing. It does the same if the total is not positive, which also rules out dividing by zero. When there are no stages the loop makes no pass, so a total kept from an earlier paint does no harm. A very short stage can round to zero width and collapse onto its neighbour's edge. Forcing a minimum width would misstate the proportions, so I leave that.

`CXYView` derives from `C2DEnvelopeView`, so if it inherits `Draw` it gains the bars too. That is the wanted result, though whether it overrides the drawing still has to be checked. The new members are private and no existing signature changes, so the subclass compiles as before.

A test should draw the control to a bitmap with lengths of 10, 30 and 60 and check the pixel columns of the bar edges. It should also check the loop colour for a 1/2 loop and its absence for 2/2, an unchanged points area, and a control too small for any bar that still draws without an exception.

@@ -83,6 +83,7 @@
 		int m_innerSpacing = 4;
 		System.Drawing.Rectangle m_pointsRect;
 		System.Drawing.Rectangle m_lengthsRect;
+		int m_totalLength = 0;//Sum of all stage lengths, used to scale the lengths area.
 
 		public C2DEnvelopeView():base ()
 		{
@@ -323,6 +324,9 @@
 				index = index + 3;
 			}
 
+			//Keep the sum, so that the lengths area can show each stage's share of it.
+			m_totalLength = totalLength;
+
 			//Update graphical geometry
 			for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
 			{
@@ -397,8 +401,11 @@
 				CStyle.DrawStringUsingStyle (g, LengthsLabelRect, "Lengths", m_textStyle);
 			}
 
-			//Update all the math and geometry
+			//Update all the math and geometry, including the total length of the stages
 			updateEnvelopeSections(m_pointsRect);
+
+			//Draw the relative length of each stage
+			drawStageLengths(g, m_lengthsRect, backBrush, linePen, loopLinePen);
 
 			// The -1 sentinel skips drawing a segment for the first point. The values are kept
 			// across stages, so each stage's line joins the previous one. This relies on plotted
@@ -418,7 +425,7 @@
 
 				// Stages from the loop start up to, but not including, the loop end use the loop
 				// colour. When the two are equal, as in the 2/2 defaults, no stage does.
-				if(i >= m_loopStartStage && i < m_loopEndStage){
+				if(isLoopStage(i)){
 					selectedPen = loopLinePen;
 				}
 
@@ -470,6 +477,41 @@
 		}
 
 		/// <summary>
+		/// Returns true if the stage is drawn in the loop color.
+		/// </summary>
+		/// <param name="stage">Zero based stage index</param>
+		/// <returns></returns>
+		private bool isLoopStage(int stage)
+		{
+			return stage >= m_loopStartStage && stage < m_loopEndStage;
+		}
+
+		/// <summary>
+		/// Draws one bar per stage, each as wide as its share of the total length.
+		/// </summary>
+		private void drawStageLengths(Graphics g, Rectangle drawRect, Brush barBrush, Pen linePen, Pen loopLinePen)
+		{
+			// The inset also keeps the right and bottom outline pixels inside the area.
+			Rectangle barsRect = Rectangle.Inflate(drawRect, -m_innerSpacing, -m_innerSpacing);
+			if (barsRect.Width <= 0 || barsRect.Height <= 0 || m_totalLength <= 0)
+				return;
+
+			double elapsed = 0;
+			int barLeft = barsRect.Left;
+			for (int i = 0; i < m_numberOfEnvelopeSections; ++i)
+			{
+				// Edges come from the running sum, so rounding errors do not add up.
+				elapsed += m_envelopeSections[i].length;
+				int barRight = GUIHelpers.transformCoordinate(elapsed / m_totalLength, 0, 1, barsRect.Left, barsRect.Right);
+				Rectangle bar = Rectangle.FromLTRB(barLeft, barsRect.Top, barRight, barsRect.Bottom);
+
+				g.FillRectangle(barBrush, bar);
+				g.DrawRectangle(isLoopStage(i) ? loopLinePen : linePen, bar);
+				barLeft = barRight;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a rectangle around the iven point
 		/// </summary>
 		/// <param name="pointX">X coordinate</param>
